When the player has no weapon upgrade points left, the points panel on the upgrade screen disappears, so nothing there states that the balance is zero. Let a screen choose to keep the panel up with a 0 count. Screens that don't choose this must behave as today.

The points section of the upgrade screen has a single condition, GlobalStats.WeaponUpgradePoints > 0. Only when it holds is WPNo filled and WeaponUpgradePtsNo rewritten; otherwise the WeaponUpgradePointsAvail panel is hidden and the text keeps its last number. Spending the last point therefore makes the counter vanish, and a player cannot tell an empty balance from a screen that has no counter at all.

Some layouts may rely on the panel disappearing as a cue, so I don't want to show zero everywhere. A public bool on the component, false by default, fits the way this class already exposes its settings as public fields, and lets each screen decide in the Inspector. Simply leaving the panel active would not be enough: the text would still show the old number, because it is only written inside the same branch. Widening the condition of that branch solves both, since the count is formatted there from the current balance.

With 3 points, both the present and the new condition hold, and the text becomes "3". With 0 points after having had 1, the present condition fails, so the panel is hidden with "1" still in its text. With the option on, the new condition holds and the text becomes "0"; with it off, the result is the same as now. A negative balance is an odd state that I don't want to advertise, so the extra case matches exactly zero and a value such as -1 still hides the panel either way.

The comments on the two fields and on the condition describe the above-zero rule, so they have to follow. UpgradeTests creates the component without knowing about the option, so it gets the default. New tests should pin down 0 points with the option off and on, the drop from 1 to 0 with it on so that a stale number is caught, and -1 with it on.

@@ -14,8 +14,8 @@
 public class WeaponUpgradeUI : MonoBehaviour
 {
     /// <summary>
-    /// Shows the point count; it is written only while points are above zero, so it keeps its last
-    /// number while hidden.
+    /// Shows the point count; it is written only while the points panel is shown, so it keeps its
+    /// last number while hidden.
     /// </summary>
     public TMP_Text WeaponUpgradePtsNo;
     /// <summary>
@@ -24,9 +24,14 @@
     int WPNo;
 
     /// <summary>
-    /// Shown while at least one point remains, hidden at zero or below.
+    /// Shown while at least one point remains, and also at exactly zero if ShowPointsAtZero is
+    /// set; hidden otherwise.
     /// </summary>
     public GameObject WeaponUpgradePointsAvail;
+    /// <summary>
+    /// Keeps the points panel visible with a count of 0 when no points remain; off by default.
+    /// </summary>
+    public bool ShowPointsAtZero = false;
     /// <summary>
     /// Level markers: WeaponN uses the same index as UpgradeButtonDesc N, with L2 lit from level 2
     /// and L3 from level 3.
@@ -302,9 +307,11 @@
             }
         }
 
-        // For example, 3 points writes "3" and shows the panel; at 0 the panel is hidden and the
-        // text is left as it was.
-        if (GlobalStats.WeaponUpgradePoints > 0)
+        // For example, 3 points writes "3" and shows the panel; at 0 it writes "0" if
+        // ShowPointsAtZero is set, otherwise the panel is hidden and the text is left as it was.
+        // A negative balance always hides the panel.
+        if (GlobalStats.WeaponUpgradePoints > 0 ||
+            (ShowPointsAtZero && GlobalStats.WeaponUpgradePoints == 0))
         {
             WPNo = GlobalStats.WeaponUpgradePoints;
             WeaponUpgradePtsNo.text = WPNo.ToString();
